The two methods that turn query rows into tickets and ticket items repeat the same text-reading expression for almost every column, and each repeats the same steps for building its list. This hides the columns that are treated differently: the color description keeps its trailing spaces, although the file header says that text columns are trimmed. Please simplify the row mapping so that the trimming rule and the list building are each stated once and the exception is easy to see. Mapped values, public signatures and errors must stay as they are, and the comments should describe the real behavior.

The two converters, ConvertDataLojaPedidoProduto and ConvertDataItensLojaPedidoProduto, do the same kind of work. Each takes a DataTable, walks over its rows, builds one entity per row and returns a list. Most of the properties are text columns, and all but one of those are read with the same chain: the row indexer, a null-conditional ToString and a null-conditional TrimEnd. That chain occurs five times in the ticket converter and six times in the item converter, so one small rule is spelled out eleven times.

The repetition costs more than typing, because it makes the exceptions hard to notice. In the item converter, DESC_COR_PRODUTO is read with a plain ToString and no TrimEnd, and it sits inside a nested initializer among many lines that look almost the same. The header comment of the file says that row mapping trims trailing spaces from text columns, without any reservation, so a reader who trusts it gets the wrong idea about the color name. When the common case is short and has a name, the one column that does not use it stands out.

There is also some ceremony around the mapping. Both converters call dt.Select(), which already returns an array of rows, then copy that array with ToList() before projecting it, and then call ToList() again on the result. The first copy serves no purpose, because nothing changes the array or the table during the projection. Both methods then store the list in ret only to return it on the next line. CoresProdutos has a similar oddity: it creates a List with one element and immediately copies it into another List with ToList().

I want two private static helpers. LerTexto takes a row and a column name and holds the trimming chain. MapearLinhas takes the table and a mapping function and returns the list. The converters then contain only what really differs between them, namely which column goes to which property. Both helpers can be static because neither needs _manager, and keeping them private means that the public surface of the class does not grow.

I considered sharing more, since both entities have Datapedido and Pedido and both converters fill them from the same columns. That would need a common base type or setters passed in as functions, which is more machinery than two repeated assignments deserve. I also considered making LerTexto an extension method on DataRow, in the way that ToInt32 and ToDecimal are called on the column values here. An extension method has to live in a static class of its own, though, and only these two converters need this one, so a private method is the smaller choice.

The null-conditional operators stay inside LerTexto exactly as they are now. For a database null, the row indexer gives DBNull.Value, whose ToString() returns an empty string, so the property ends up as an empty string and not as null. This matters for CLIENTE_VAREJO and CPF_CLIENTE, which can probably be null when an order has no customer. The operators are arguably more cautious than a DataRow requires, but removing them would be a separate decision, and once the chain stands in one place that decision is easy to take later.

Take a ticket row where PEDIDO is "1050  ", FILIAL is "CENTRO   " and CPF_CLIENTE is a database null. Under the present lines, Pedido becomes "1050", NomeEmpresa becomes "CENTRO" and the customer's CPF becomes an empty string. Under the new lines, LerTexto applies the same three steps to the same column values, so the results are again "1050", "CENTRO" and an empty string. Leading spaces survive in both versions, because TrimEnd only touches the end of the text.

Now take an item row where DESC_PRODUTO is "CAMISA  ", DESC_COR_PRODUTO is "AZUL   " and QTDE is -2. Today the product name becomes "CAMISA", the color name stays "AZUL   " with its three trailing spaces, and Quantidade becomes 2. With the new lines all three values are identical. Sending the color through LerTexto would give "AZUL", which looks tidier but is a change of result that probably reaches the printed slip. I therefore leave its direct ToString() call in place and say so in the comment above the converter.

Errors keep their behavior as well. A null table still fails with a NullReferenceException on dt.Select(), only one call deeper. A column name that the table lacks still makes the row indexer throw, and Convert.ToDateTime still receives the raw DATA_INCLUSAO value, so a database null there fails as it does now. MapearLinhas ends in ToList(), so the mapping still runs completely before the converter returns, and a bad row cannot surface later during enumeration. An empty table still gives an empty list.

The types line up without any new import. Func comes from System and the LINQ calls come from System.Linq, both of which the file already imports. I write System.Data.DataRow in full, because the converters already write System.Data.DataTable that way. The type parameter of MapearLinhas is inferred from the lambda, so the calls stay short, and the return types remain List of TicketSuspenso and List of ItemTicketSuspenso. CoresProdutos still receives a List of CorProduto with a single element.

Three comments need attention. The header sentence about trimming gets its exception for the color description. The summary of the ticket converter currently explains TrimEnd, which no longer appears in that method, so it should point to LerTexto. The summary of the item converter already describes the negated quantity and the one-element color list correctly, and it only needs to add that the color text is kept as read.

A test can call both public converters with hand-built tables, without any database. It should pin down trimmed text columns, a database null that becomes an empty string, the color name with its trailing spaces intact, and a QTDE of -2 that becomes 2. A table with two rows should give two entities in the order of the rows, and an empty table should give an empty list. These checks should pass both before and after the refactoring, which makes them a good guard for it.

@@ -2,7 +2,8 @@
  * Collects suspended pre-sale orders of the configured store for slip printing from the
  * LOJA_PEDIDO tables. A header query finds orders with unprinted product rows, and a second query
  * loads each order's items. Each order's rows are then flagged through AtualizarSuspenso so that
- * later fetches skip them. Row mapping trims trailing spaces from text columns.
+ * later fetches skip them. Row mapping trims trailing spaces from text columns, except for the
+ * color description, which is kept as read.
  */
 using jalriren.data;
 using jalriren.entities;
@@ -63,6 +64,23 @@
         }
 
         /// <summary>
+        /// Builds a list with one entity per row of the table.
+        /// </summary>
+        private static List<T> MapearLinhas<T>(System.Data.DataTable dt, Func<System.Data.DataRow, T> mapear)
+        {
+            return dt.Select().Select(mapear).ToList();
+        }
+
+        /// <summary>
+        /// Text of the column without its trailing padding. A database null becomes an empty
+        /// string.
+        /// </summary>
+        private static string LerTexto(System.Data.DataRow linha, string coluna)
+        {
+            return linha[coluna]?.ToString()?.TrimEnd();
+        }
+
+        /// <summary>
         /// Sets Impresso to the given value on every product row of the order in the configured
         /// store, using bound parameters rather than string concatenation.
         /// </summary>
@@ -75,57 +93,54 @@
         }     
 
         /// <summary>
-        /// TrimEnd removes trailing padding from the text columns, and DATA_INCLUSAO is converted
-        /// with Convert.ToDateTime.
+        /// Text columns are read through LerTexto, which removes their trailing padding, and
+        /// DATA_INCLUSAO is converted with Convert.ToDateTime.
         /// </summary>
         public List<TicketSuspenso> ConvertDataLojaPedidoProduto(System.Data.DataTable dt)
         {
-            var ret = dt.Select().ToList().Select(item => new jalriren.entities.TicketSuspenso()
+            return MapearLinhas(dt, item => new TicketSuspenso()
             {
                 Datapedido = Convert.ToDateTime(item["DATA_INCLUSAO"]),
-                Pedido = item["PEDIDO"]?.ToString()?.TrimEnd(),
-                NomeEmpresa = item["FILIAL"]?.ToString()?.TrimEnd(),
-                CNPJEmpresa = item["CGC_CPF"]?.ToString()?.TrimEnd(),
+                Pedido = LerTexto(item, "PEDIDO"),
+                NomeEmpresa = LerTexto(item, "FILIAL"),
+                CNPJEmpresa = LerTexto(item, "CGC_CPF"),
                 Cliente = new entities.Cliente()
                 {
-                    Nome = item["CLIENTE_VAREJO"]?.ToString()?.TrimEnd(),
-                    CPF = item["CPF_CLIENTE"]?.ToString()?.TrimEnd()
+                    Nome = LerTexto(item, "CLIENTE_VAREJO"),
+                    CPF = LerTexto(item, "CPF_CLIENTE")
                 }
-            }).ToList();
-            return ret;
+            });
         }
 
         /// <summary>
         /// Maps item rows. Quantidade is QTDE negated, so a stored -2 becomes 2, and each product
-        /// gets a one-element color list holding DESC_COR_PRODUTO.
+        /// gets a one-element color list holding DESC_COR_PRODUTO. That description is the only text
+        /// column not read through LerTexto, so it keeps its trailing spaces.
         /// </summary>
         public List<ItemTicketSuspenso> ConvertDataItensLojaPedidoProduto(System.Data.DataTable dt)
         {
-            var ret = dt.Select().ToList().Select(item => new jalriren.entities.ItemTicketSuspenso()
+            return MapearLinhas(dt, item => new ItemTicketSuspenso()
             {
                 Datapedido = Convert.ToDateTime(item["DATA_INCLUSAO"]),
-                Pedido = item["PEDIDO"]?.ToString()?.TrimEnd(),
+                Pedido = LerTexto(item, "PEDIDO"),
                 Produto = new entities.Produto()
                 {
-                    Codigo = item["PRODUTO"]?.ToString()?.TrimEnd(),
-                    Nome = item["DESC_PRODUTO"]?.ToString()?.TrimEnd(),
-                    CoresProdutos = (new List<entities.CorProduto>() {
-                        new entities.CorProduto()
-                        {
-                            Nome = item["DESC_COR_PRODUTO"].ToString()
-                        }
-                    }).ToList()
+                    Codigo = LerTexto(item, "PRODUTO"),
+                    Nome = LerTexto(item, "DESC_PRODUTO"),
+                    CoresProdutos = new List<entities.CorProduto>()
+                    {
+                        new entities.CorProduto() { Nome = item["DESC_COR_PRODUTO"].ToString() }
+                    }
                 },
                 Filial = new entities.Filial()
                 {
-                    Codigo = item["FILIAL"]?.ToString()?.TrimEnd()
+                    Codigo = LerTexto(item, "FILIAL")
                 },
-                Cor = item["COR_PRODUTO"]?.ToString()?.TrimEnd(),
+                Cor = LerTexto(item, "COR_PRODUTO"),
                 Quantidade = item["QTDE"].ToInt32() * -1,
-                Tamanho = item["Tamanho"]?.ToString()?.TrimEnd(),
+                Tamanho = LerTexto(item, "Tamanho"),
                 Valor = item["PRECO_LIQUIDO"].ToDecimal()
-            }).ToList();
-            return ret;
+            });
         }
         
         /// <summary>
